A whole number range gives wrong answers in two cases. With both ends missing it says it holds no number at all, when nothing limits it. With equal bounds and only one exclusive end, such as [5, 5), it says it holds 5, although the exclusive end rules 5 out. A range also cannot be compared with another. Callers should be able to ask whether a range holds no numbers, whether it holds every number of another range, and whether two ranges share a number. Other single-number answers must stay as they are.

The present Includes picks a branch according to which bounds are present and returns true as soon as one test inside that branch succeeds. There is a branch for both bounds, one for only a lower bound and one for only an upper bound, and anything that gets through falls to a final return false. Two separate mistakes come out of that shape, and both matter before I build comparisons between ranges on top of it.

The first mistake is that there is no branch for a range with neither bound. Such a range reaches the final return false for every number. The comment inside the lower-bound branch says that with no upper bound every number above the lower bound is included, so a missing end plainly means no limit on that side. A range missing both ends should therefore hold everything, yet asking it about 42 gives false today.

The second mistake comes from treating the two inclusive ends as independent reasons to say yes. Take [5, 5) and the number 5. The strict interior test fails, because 5 is not below 5. The next test sees an inclusive lower end and a number equal to it, and returns true without ever asking the upper end, which is exclusive. The mirrored range (5, 5] goes wrong the same way through the upper test. The constructor accepts equal bounds on purpose, so these ranges can really be built.

Both faults disappear if a number is included only when each end admits it, with a missing end admitting everything. I could patch the existing branches with a fourth case and an extra condition for equal bounds, but that keeps a form where every combination is spelled out, and comparing two ranges would multiply the combinations again. These are whole numbers, so each end can be reduced to one concrete value: the smallest number the lower end admits and the largest the upper end admits. Every question then becomes a plain comparison of those values.

So I derive FirstNumber and LastNumber from the bounds. An inclusive bound is used as it stands, an exclusive lower bound moves up by one, an exclusive upper bound moves down by one, and a missing bound becomes long.MinValue or long.MaxValue. The range [1, 5) runs from 1 to 4. A range with no ends runs over every long, so 42 now gives true. For [5, 5) the first number is 5 and the last is 4, so no number can satisfy both ends and 5 now gives false.

The dangerous spot is the step by one. An exclusive lower bound at long.MaxValue has nothing above it, and adding one would either wrap round to the smallest long or throw, depending on how arithmetic is checked. The same holds for an exclusive upper bound at long.MinValue. IsEmpty settles those two cases before it looks at FirstNumber or LastNumber, and every other member asks IsEmpty before it reads them. That order is what makes the derived values safe, and I note it beside each of them.

IsEmpty is worth making public rather than keeping as a helper. The constructor comment already admits that (5, 5) is accepted and includes no number, but a caller has no direct way to find that out. It also catches a case that is easy to miss: (5, 6) has a lower bound below its upper bound, yet no whole number lies between them. Its first number is 6 and its last is 5, so it is reported as empty. I leave the constructor's check alone, because rejecting such ranges would break callers who build them legitimately.

For containment of a whole range I add an overload of Includes, since the question is the same one asked of many numbers at once. A range has no gaps, so it is enough that the other range's first and last numbers both lie in this one. That makes [2, 4] and (1, 5) contain each other, which is right for whole numbers even though their bounds differ. An empty range is included everywhere, even in another empty range, because it has no number that could fall outside. That convention deserves a sentence in the documentation.

Overlaps asks whether at least one number lies in both ranges. When neither is empty, that holds exactly when each starts no later than the other ends. Working on derived numbers pays off here: (1, 4) holds 2 and 3, while (3, 6) holds 4 and 5, so they share nothing, although a comparison of the raw bounds would suggest that they cross. An empty range overlaps nothing, itself included, so containment and overlap deliberately disagree about empty ranges.

The existing value properties carry the ValueItem attribute, which probably feeds equality in the base class. I leave the attribute off the new properties, so that two ranges are still told apart by their bounds and boundary types. Otherwise nothing about identity should move: [2, 4] and (1, 5) hold the same numbers but remain different values. Whether any caller has come to depend on the old answers for a range without ends, or for equal bounds with one exclusive end, still has to be checked, since those are the only single-number results that change.

The surrounding comments need to follow. The constructor comment speaks only of both ends being exclusive, and it should also cover the two half-open forms now that they hold nothing. The summary of Includes describes interior points being tested first, which stops being true. The description at the top should mention the questions about other ranges.

Tests should pin the two corrected cases first: a range without ends holding zero and both extremes of long, and [5, 5) and (5, 5] refusing 5 while [5, 5] still holds it. One-sided ranges need a check at the bound and on either side of it, to show that those answers do not shift. The exclusive extremes should be empty without any exception. For pairs, I want touching ranges such as [1, 5) and [5, 9], the (1, 4) and (3, 6) pair, containment in both directions, and empty ranges on each side of both questions.

@@ -1,6 +1,7 @@
 /*
  * Represents a range of whole numbers in which each end can be missing, inclusive or exclusive,
- * and answers whether a number lies in it. The char constructor takes interval brackets and maps
+ * and answers whether a number lies in it, whether another range lies in it, and whether it shares
+ * a number with another range. The char constructor takes interval brackets and maps
  * them to boundary types. It then hands off to the main constructor, whose only check is that a
  * present lower bound does not exceed a present upper bound.
  */
@@ -26,7 +27,7 @@
 		public WholeNumberRange(NumericRangeBoundaryType lowerBoundType, long? lowerBound, long? upperBound, NumericRangeBoundaryType upperBoundType)
 		{
 			// The check runs only when both bounds are present. Equal bounds are allowed, so (5,
-			// 5) with both ends exclusive is accepted yet includes no number.
+			// 5), [5, 5) and (5, 5] are accepted yet include no number. IsEmpty is true for them.
 			if (lowerBound != null && upperBound != null) Check.Require(lowerBound.Value <= upperBound.Value,
 				"The lower bound cannot be greater than the upper bound.");
 
@@ -47,9 +48,29 @@
 			get { return _lowerBound; }
 		}
 
+		// The smallest number the lower end admits. Rule out IsEmpty first, as the step can overflow.
+		private long FirstNumber
+		{
+			get
+			{
+				if (LowerBound == null) return long.MinValue;
+				return LowerBoundType == NumericRangeBoundaryType.Inclusive ? LowerBound.Value : LowerBound.Value + 1;
+			}
+		}
+
 		[ValueItem] public long? UpperBound
 		{
 			get { return _upperBound; }
+		}
+
+		// The largest number the upper end admits. Rule out IsEmpty first, as the step can overflow.
+		private long LastNumber
+		{
+			get
+			{
+				if (UpperBound == null) return long.MaxValue;
+				return UpperBoundType == NumericRangeBoundaryType.Inclusive ? UpperBound.Value : UpperBound.Value - 1;
+			}
 		}
 
 		[ValueItem] public NumericRangeBoundaryType UpperBoundType
@@ -58,31 +79,45 @@
 		}
 
 		/// <summary>
-		/// Interior points are tested first, and then each inclusive end is tested for equality.
-		/// For [1, 5), 1 is included through the inclusive lower end, while 5 fails both the strict
-		/// test and the exclusive upper end.
+		/// True when no whole number lies in the range, as in [5, 5) or (5, 6).
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				// No long lies beyond these exclusive bounds, so FirstNumber or LastNumber would overflow.
+				if (LowerBound == long.MaxValue && LowerBoundType != NumericRangeBoundaryType.Inclusive) return true;
+				if (UpperBound == long.MinValue && UpperBoundType != NumericRangeBoundaryType.Inclusive) return true;
+				return FirstNumber > LastNumber;
+			}
+		}
+
+		/// <summary>
+		/// A number is included when both ends admit it. A missing end admits every number.
+		/// For [1, 5), the numbers run from 1 to 4, so 1 is included and 5 is not.
 		/// </summary>
 		public bool Includes(long number)
 		{
-			if (LowerBound != null && UpperBound != null)
-			{
-				if (LowerBound.Value < number && number < UpperBound.Value) return true;
-				if (LowerBoundType == NumericRangeBoundaryType.Inclusive && number == LowerBound.Value) return true;
-				if (UpperBoundType == NumericRangeBoundaryType.Inclusive && number == UpperBound.Value) return true;
-			}
-			else if (LowerBound != null)
-			{
-				// With no upper bound, every number above the lower bound is included.
-				if (LowerBound.Value < number) return true;
-				if (LowerBoundType == NumericRangeBoundaryType.Inclusive && number == LowerBound.Value) return true;
-			}
-			else if (UpperBound != null)
-			{
-				if (number < UpperBound.Value) return true;
-				if (UpperBoundType == NumericRangeBoundaryType.Inclusive && number == UpperBound.Value) return true;
-			}
+			return !IsEmpty && FirstNumber <= number && number <= LastNumber;
+		}
 
-			return false;
+		/// <summary>
+		/// Tells whether every number of the other range lies in this one. An empty range has no
+		/// number that could fall outside, so it is included in any range.
+		/// </summary>
+		public bool Includes(WholeNumberRange other)
+		{
+			return other.IsEmpty || (Includes(other.FirstNumber) && Includes(other.LastNumber));
+		}
+
+		/// <summary>
+		/// Tells whether at least one number lies in both ranges. (1, 4) and (3, 6) share none,
+		/// and an empty range overlaps nothing.
+		/// </summary>
+		public bool Overlaps(WholeNumberRange other)
+		{
+			if (IsEmpty || other.IsEmpty) return false;
+			return FirstNumber <= other.LastNumber && other.FirstNumber <= LastNumber;
 		}
 
 		/// <summary>
